Each chat item currently builds both possible views: the full message view (author, elapsed time and device labels plus a markdown body) and the handoff divider label. Whichever one is not needed is merely hidden by a binding. So every divider carries a hidden markdown renderer fed its caption text, and every ordinary message carries a hidden divider label. In a long conversation that is wasted layout and binding work on every realized item. Each item should build only the view it actually shows. The existing combined view must stay available, unchanged, for code that asks for it directly.

Today `CreateMessageTemplate` wraps `CreateMessageView` in a `DataTemplate`, and that single factory runs for every item. It builds a `VerticalStackLayout` with a three-label header and a `MarkdownView`. It also builds a divider `Label`, and puts both into a bare `Grid` so they overlap in one cell. The stack's `IsVisible` is bound to `IsHandoffDivider` through `InverseBoolConverter`, and the label's `IsVisible` is bound to the same flag directly. The item's type is therefore decided only after both subtrees exist, with all their bindings and converters attached.

The waste is lopsided. A divider item pays for the heaviest part, a `MarkdownView` whose `TextProperty` is bound to `DisplayText` and then hidden. It also pays for six header bindings, four of them through converters. A message item pays for an extra `Label` with two bindings of its own, including a second binding to `DisplayText`. The overlap trick is tidy, but what it really asks for is template selection.

MAUI already has a mechanism for choosing per item: `DataTemplateSelector`, which derives from `DataTemplate`. `CreateMessageTemplate` can therefore keep its signature and return type and hand back a selector instead. Wherever the page assigns it, probably as the item template of its collection view, it keeps compiling. That assignment still has to be checked to make sure nothing calls `CreateContent` on the returned template directly.

The selector gets two templates, built once when `CreateMessageTemplate` runs and then reused for every item. Some platforms expect a selector to return a small, stable set of template instances rather than a fresh one per call, so both are stored in fields. `OnSelectTemplate` returns the divider template when the item is a `ChatMessage` with `IsHandoffDivider` true, and the message template otherwise. The pattern `{ IsHandoffDivider: true }` works whether the property is `bool` or `bool?`. Anything that is not a `ChatMessage` falls back to the message template, which matches today's behaviour of showing the stack.

`CreateMessageView` must keep returning what it returns now, because `LoadDataTemplate` calls `root.CreateMessageView()` and expects a view. I split the builder into `CreateMessageStack` and `CreateDividerLabel`, each containing exactly the lines it has today, visibility bindings included. `CreateMessageView` then becomes a composition: a `Grid` holding `CreateMessageStack()` followed by `CreateDividerLabel()`. That gives the same children, order, bindings and overlap as today.

The selector's templates use those same two builders as factory methods, so each realized item still gets its own instance. I considered writing separate, binding-free variants for the selector. That would duplicate the whole header and markdown code for a small saving. The visibility bindings left in place are harmless: in the message template the inverted flag is always true, and in the divider template the flag is always true.

Two examples. Take an item with `IsHandoffDivider` true. Today it produces a `Grid` containing a hidden stack (three labels and a `MarkdownView` rendering its `DisplayText`) plus a visible italic label. Afterwards it produces only the italic label, bound to `DisplayText` and visible. An ordinary message with `IsHandoffDivider` false, `ElapsedSeconds` set and `UsedGpu` set today gets the grid, the visible stack and a hidden divider label. Afterwards it gets just the stack, with the same header and body.

One edge case changes. Under the overlap design, flipping `IsHandoffDivider` on a live message would swap the visible child. A selector is not re-run when a property changes, so such a flip would leave the old view in place. The flag is probably fixed when a divider message is created, but the view model still has to be checked for anything that toggles it later.

Several comments need updating. The file header describes every item as an overlapping grid and has to say that a selector now chooses, while the combined view still exists. The `CreateMessageTemplate` summary should keep its point about fresh views per item. The grid comment moves with the grid into `CreateMessageView`. The divider caption comment becomes true only of the combined view and should say so.

A test should cover three things. `LoadDataTemplate` still returns a `Grid` with a stack first and a label second. The selector returns the divider template for a `ChatMessage` whose `IsHandoffDivider` is true. It returns the message template for a false flag and for a non-`ChatMessage` item.

@@ -1,9 +1,10 @@
 /*
- * Builds, in code, the view shown for each chat message. Every item is a grid whose single cell
- * holds two overlapping children: a message stack (header with author, elapsed time and device,
- * then a markdown body) and a centred divider label. Both children's visibility is bound to
- * IsHandoffDivider, the stack through a converter and the divider directly, so the flag decides
- * which one appears. Bindings carry no source, so they resolve against each item's ChatMessage.
+ * Builds, in code, the views shown for chat messages. A template selector reads IsHandoffDivider
+ * on each item and builds only what that item shows: a message stack (header with author, elapsed
+ * time and device, then a markdown body) for ordinary messages, or a centred divider label for
+ * handoff dividers. A combined view is still available, whose single grid cell holds both children
+ * overlapping, with their visibility bound to IsHandoffDivider, the stack through a converter and
+ * the divider directly. Bindings carry no source, so they resolve against each item's ChatMessage.
  */
 using BrimeVik.Controls;
 using BrimeVik.Models;
@@ -18,16 +19,32 @@
 public partial class ChatPage : ContentPage
 {
     /// <summary>
-    /// Passing a factory method means each realized item gets its own freshly built view rather
-    /// than sharing one instance.
+    /// Picks a template per item, so a divider never builds the message header and markdown body,
+    /// and a message never builds the divider label. Both templates pass a factory method, so each
+    /// realized item still gets its own freshly built view rather than sharing one instance.
     /// </summary>
-    private DataTemplate CreateMessageTemplate() => new DataTemplate(CreateMessageView);
+    private DataTemplate CreateMessageTemplate() =>
+        new MessageTemplateSelector(new DataTemplate(CreateMessageStack), new DataTemplate(CreateDividerLabel));
 
+    /// <summary>
+    /// Builds both children in one grid cell and lets their IsHandoffDivider bindings choose which
+    /// one is seen.
+    /// </summary>
     private View CreateMessageView()
     {
+        // With no row or column definitions, both children share one cell and overlap, leaving
+        // visibility to choose what is seen.
+        var grid = new Grid();
+        grid.Children.Add(CreateMessageStack());
+        grid.Children.Add(CreateDividerLabel());
+        return grid;
+    }
+
+    private VerticalStackLayout CreateMessageStack()
+    {
         var messageStack = new VerticalStackLayout { Padding = new Thickness(8) };
-        // This binding pairs with the divider's visibility binding below, since both read the same
-        // flag.
+        // This binding pairs with the divider's visibility binding in CreateDividerLabel, since
+        // both read the same flag.
         messageStack.SetBinding(VisualElement.IsVisibleProperty,
             new Binding(nameof(ChatMessage.IsHandoffDivider), converter: FindConverter("InverseBoolConverter")));
 
@@ -63,7 +80,11 @@
         var markdownView = new MarkdownView();
         markdownView.SetBinding(MarkdownView.TextProperty, new Binding(nameof(ChatMessage.DisplayText)));
         messageStack.Children.Add(markdownView);
+        return messageStack;
+    }
 
+    private Label CreateDividerLabel()
+    {
         var dividerLabel = new Label
         {
             Padding = new Thickness(8, 4),
@@ -72,17 +93,30 @@
             Opacity = 0.6,
             HorizontalTextAlignment = TextAlignment.Center
         };
-        // The divider reuses DisplayText as its caption, so the same message text feeds both
-        // children.
+        // The divider reuses DisplayText as its caption, so in the combined view the same message
+        // text feeds both children.
         dividerLabel.SetBinding(Label.TextProperty, new Binding(nameof(ChatMessage.DisplayText)));
         dividerLabel.SetDynamicResource(Label.TextColorProperty, "TextSecondary");
         dividerLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ChatMessage.IsHandoffDivider)));
+        return dividerLabel;
+    }
 
-        // With no row or column definitions, both children share one cell and overlap, leaving
-        // visibility to choose what is seen.
-        var grid = new Grid();
-        grid.Children.Add(messageStack);
-        grid.Children.Add(dividerLabel);
-        return grid;
+    /// <summary>
+    /// Hands handoff dividers the divider template and every other item the message template.
+    /// Both templates are created once and reused for every item.
+    /// </summary>
+    private sealed class MessageTemplateSelector : DataTemplateSelector
+    {
+        private readonly DataTemplate _messageTemplate;
+        private readonly DataTemplate _dividerTemplate;
+
+        public MessageTemplateSelector(DataTemplate messageTemplate, DataTemplate dividerTemplate)
+        {
+            _messageTemplate = messageTemplate;
+            _dividerTemplate = dividerTemplate;
+        }
+
+        protected override DataTemplate OnSelectTemplate(object item, BindableObject container) =>
+            item is ChatMessage { IsHandoffDivider: true } ? _dividerTemplate : _messageTemplate;
     }
 }
